Taking or releasing a reference through a handle whose object is not a core fails with a NullReferenceException, as though nothing were behind the handle. These two calls have no error code output, so the exception itself should reveal the type mismatch.

AddReference and ReleaseReference both turn the handle into an object with GCHandle.FromIntPtr, read Target and apply as ICore. When the target is some other type, as quietly gives null, and the member call on that null throws NullReferenceException. The real fault, a handle around the wrong object, is gone by then. The exception looks the same as one for a handle whose Target really is null, and much like a null dereference inside the target's own counting code.

These two calls matter most because their signatures carry no Errc. A uint count is all they return, and no value of it is reserved for failure, so the exception is the only signal. A direct cast fits best: it throws InvalidCastException at the point where the mismatch is found, and the runtime's message normally names the actual type. Returning 0 for a bad handle would be worse, since 0 reads as a genuine count after a release. An explicit type check with a hand-written throw would only repeat what the cast already does.

Take a handle allocated around the string "abc". Today as ICore yields null and AddReference throws NullReferenceException; with the direct cast it throws InvalidCastException, and ReleaseReference does likewise. For a handle around a valid ICore whose AddReference returns 2, both forms return 2. A zero handle still throws InvalidOperationException from FromIntPtr, before any cast. A null Target passes the cast and still ends in NullReferenceException, which is then an accurate description.

The methods that do have an Errc keep the as cast, so the comments claiming that every method resolves its target alike have to change too. Elsewhere in the program a handle is handed over together with interopTablePtr, so these methods are probably reached through that table; whether anything there catches NullReferenceException specifically still has to be checked. A test should pin down the wrong-type case for both methods, plus the unchanged count for a valid target and the zero handle.

@@ -1,8 +1,9 @@
 /*
  * Turns each incoming call, which carries a pointer-sized handle, back into the managed object
  * behind it and forwards the call there. Every method except Iid passes i to GCHandle.FromIntPtr,
- * reads Target, casts it to ICore with as, and calls the ICore member of the same name with the
- * remaining arguments in the same order. Return values and the out Errc come straight from that
+ * reads Target, casts it to ICore, and calls the ICore member of the same name with the
+ * remaining arguments in the same order. AddReference and ReleaseReference have no Errc and cast
+ * directly; the other methods cast with as. Return values and the out Errc come straight from that
  * member. Nothing is stored, converted or validated here, so the class holds no state and needs no
  * call order of its own. The caller must have allocated the handle around an ICore instance
  * beforehand.
@@ -28,11 +29,12 @@
         /// </summary>
         public static uint AddReference(nint i)
         {
-            // GCHandle.FromIntPtr throws InvalidOperationException for a zero handle. If the
-            // handle's target is not an ICore, as yields null and the member call throws
-            // NullReferenceException rather than setting an Errc. Every handle-taking method in
-            // this class resolves its target the same way and shares this behaviour.
-            return (GCHandle.FromIntPtr(i).Target as ICore).AddReference();
+            // GCHandle.FromIntPtr throws InvalidOperationException for a zero handle. There is no
+            // Errc to report a wrong target through here, so the direct cast lets a target that is
+            // not an ICore fail with InvalidCastException. ReleaseReference does the same. In the
+            // methods that have an Errc, as yields null for such a target and the member call
+            // throws NullReferenceException rather than setting ec.
+            return ((ICore)GCHandle.FromIntPtr(i).Target).AddReference();
         }
 
         /// <summary>
@@ -42,7 +44,8 @@
         /// </summary>
         public static uint ReleaseReference(nint i)
         {
-            return (GCHandle.FromIntPtr(i).Target as ICore).ReleaseReference();
+            // Direct cast for the same reason as in AddReference.
+            return ((ICore)GCHandle.FromIntPtr(i).Target).ReleaseReference();
         }
 
         /// <summary>
